The colour and lamp pane updates each spell out one yes/no rule as two opposite branches, so the enabled and disabled cases can drift apart when the rule is changed. State each rule once, with every control enabled and disabled exactly as today.

UpdateColorTaskPaneUI tests whether paramGamutTable.Value is Gamut.User1 or Gamut.User2, then sets linkColorColorMax.Enabled to true in one branch and false in the other. UpdateLampTaskPaneUI has the same shape: it compares paramLampCompMode.Value with CompensationMode.Manual and writes a literal true or false to paramLampCompLevel.Enabled. In both methods the condition already is the value being assigned. The branches only copy it into a literal, and each target control has to be named twice. Someone who changes one branch and forgets the other would leave the control stuck in its previous state or set on the wrong property.

I assign the condition directly to Enabled in both methods. A shared helper that takes a control and a flag would only wrap a single assignment, so it would add indirection without removing any logic. I also considered copying paramGamutTable.Value into a local first, but the condition is short enough to read as it stands. Keeping the || expression intact also means that the second comparison is still evaluated only when the first one fails.

Nothing observable should change. With Gamut.User2 selected, the present code enters the first branch and sets linkColorColorMax.Enabled to true; the new assignment evaluates false || true and stores the same true. With a gamut value that matches neither user table, both versions store false. For the lamp, CompensationMode.Manual gives true and any other mode gives false, before and after. Each call still writes Enabled exactly once, and in the lamp method that write still comes ahead of the repaint that the following comment describes.

Both methods stay internal, take no arguments and return nothing, so the parameterless calls made from the task pane code compile as they do now. A test should pin both user gamuts and one other gamut value for the link, then Manual and one other mode for the level control. It should start each case from the opposite Enabled state, so that a missing write would be caught.

@@ -88,14 +88,8 @@
         /// </summary>
         internal void UpdateColorTaskPaneUI()
         {
-            if (paramGamutTable.Value == (int) Gamut.User1 || paramGamutTable.Value == (int) Gamut.User2)
-            {
-                linkColorColorMax.Enabled = true;
-            }
-            else
-            {
-                linkColorColorMax.Enabled = false;
-            }
+            linkColorColorMax.Enabled = paramGamutTable.Value == (int) Gamut.User1 ||
+                                        paramGamutTable.Value == (int) Gamut.User2;
         }
 
         /// <summary>
@@ -124,14 +118,7 @@
         /// </summary>
         internal void UpdateLampTaskPaneUI()
         {
-            if (paramLampCompMode.Value == (int) CompensationMode.Manual)
-            {
-                paramLampCompLevel.Enabled = true;
-            }
-            else
-            {
-                paramLampCompLevel.Enabled = false;
-            }
+            paramLampCompLevel.Enabled = paramLampCompMode.Value == (int) CompensationMode.Manual;
 
             // Refresh repaints the level control every time this runs, whether or not its Enabled
             // state changed.
